A position lets callers read and set a property by its Id, but gives them no way to take one away. They have to go through the property list and manage row states themselves, and it is easy to miss a duplicate or to mark a never-saved property as deleted. We want removal by Id directly on the position. It should report whether anything was removed and mark the position as changed when something was. A removed property must also stay removed: today, turning a position into a new one brings its deleted properties back as added.

The position already owns the rules for its properties. GetPropertyValue looks for the first property with the given Id whose row state is not Deleted, and SetProperty uses the same condition before deciding whether to create a property with the state Added. Deleted is therefore a state the class understands and respects when reading, yet it offers no operation that produces it. Whoever wants a property gone has to work on the public Properties list directly.

Doing that by hand requires knowing two things that are not obvious. A property that was added and never saved should just leave the list, because there is nothing stored to delete. Any other property has to stay in the list with the state Deleted, so that the deletion can be carried further. A caller who always calls Remove on the list loses the second kind silently, and a caller who always sets Deleted leaves behind deletion marks for things that never existed.

Setting the value to null is not a substitute. With a saved property of Id 5 and value "kg", SetProperty(5, null) makes GetPropertyValue(5) return null, so it looks removed to a reader. The property object is still there with a live state, however, and goes on living as an empty property. Treating null as a removal request inside SetProperty would change what existing callers get, so I leave that method's results alone and give removal its own name, RemoveProperty.

Duplicates are the case most likely to go wrong. The comment in GetPropertyValue says that several live properties may share an Id and the first in list order wins. If removal took only the first one, then with two saved properties of Id 5, "kg" and "t", GetPropertyValue(5) would return "t" straight after a successful removal. So RemoveProperty handles every live property with the Id, and the lookup returns null afterwards.

The method works in two steps. It first uses RemoveAll to drop the properties with that Id in the Added state, then collects the remaining live ones and sets each to Deleted. I prefer RemoveAll with a predicate to Remove on an object, because it does not depend on how PositionProperty compares itself, and it does not alter the list during enumeration. For a list holding Id 5 as Unchanged and Id 5 as Added, the outcome is one property, in the Deleted state.

The return value is false when both steps find nothing, and in that case the position's own state is not touched. That covers an unknown Id as well as a second call for an Id that is already deleted. When something was removed the method calls SetModify and returns true, since losing a property is a change of the position, and a save that only looks at the position's state would probably overlook it otherwise. SetModify comes from outside this code, so it still has to be checked that it leaves a position in the Added state as Added.

SetProperty after a removal keeps the behaviour its comment describes: the deleted property is not matched, so a new one is created beside it. For a saved property the list then holds a Deleted and an Added entry with the same Id, and GetPropertyValue returns the new value. Reviving the old object would be tidier in the list, but it would alter what the method does today for deleted Ids, and it would need a decision about which state the revived object gets. For a property that was never saved the question does not arise, because removal leaves nothing behind.

New is where removal would come undone. It sets every property to Added, whatever the state was before. Take the saved property 5 with "kg" and mark it Deleted: GetPropertyValue(5) gives null, then New runs, the state becomes Added, and GetPropertyValue(5) gives "kg" again. That already happens now to anyone who marks a property by hand, and a proper removal operation would make it much easier to run into.

So New first discards the deleted properties and then marks the remaining ones. In the same example the list is empty after New and the lookup still returns null. Discarding is right here, because a position treated as a new row has no stored properties for a deletion mark to refer to. This is a visible difference for callers of New whose positions hold deleted properties; with no deleted properties the result is the same as before.

The condition "this Id and not Deleted" would now be needed in three places, so I put it in one small predicate, IsLiveProperty, with FindLiveProperty on top of it for the two lookups that want the first match. Reading, setting and removing then agree on what counts as present. The two existing methods keep their conditions and their first-match order, so code that reads the measure unit through GetPropertyValue gets what it gets today.

The comments need to follow. The opening description lists how properties treat their row states, so it should mention removal and the fact that New leaves deleted properties out. The Properties member should say plainly that it can still contain deleted entries, because code that enumerates it directly has to skip them. The stored format is not involved: the only states used are ones properties can already have.

A test should pin down a saved property ending as Deleted and still in the list, an Added one leaving the list, both duplicates becoming unreadable, and false with an unchanged position state for an unknown or already deleted Id. It should also cover removing and then setting the same Id, where the new value is returned, and New after a removal, where the old value must not come back while the other properties become Added.

@@ -3,9 +3,10 @@
  * list of properties and the price substantiation data, and moves it through a binary stream. Read
  * and Write follow one fixed order: the base row state, the core fields, a counted property list,
  * then the substantiation fields. Several template-related members are never streamed. Properties
- * keep their own row states: lookups skip deleted ones, SetProperty adds missing ones as new, and
- * ApplyChanges drops deleted ones before accepting the rest. GetCopy and New turn the position
- * into a new row.
+ * keep their own row states: lookups skip deleted ones, SetProperty adds missing ones as new,
+ * RemoveProperty drops unsaved ones and marks the others deleted, and ApplyChanges drops deleted
+ * ones before accepting the rest. GetCopy and New turn the position into a new row without its
+ * deleted properties.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Свойства позиции (единицы измерения, характеристики и др.).
+        /// The list can also hold properties marked deleted, so code that enumerates it directly
+        /// has to skip them. Use RemoveProperty to take a property away by its Id.
         /// </summary>
         public List<PositionProperty> Properties { get; set; } = new List<PositionProperty>();
 
@@ -207,7 +210,7 @@
         {
             // If several live properties share an Id, the first in list order wins. A deleted
             // property with that Id is skipped, so its value is never returned.
-            return Properties.FirstOrDefault(p => p.PropertyId == propertyId && p.RowState != DataRowState.Deleted)?.Value;
+            return FindLiveProperty(propertyId)?.Value;
         }
 
         /// <summary>
@@ -215,9 +218,10 @@
         /// </summary>
         public void SetProperty(int propertyId, string value)
         {
-            // Matching skips deleted properties, so setting a value for a deleted Id adds a
-            // second, new property instead of reviving the old one.
-            PositionProperty property = Properties.FirstOrDefault(p => p.PropertyId == propertyId && p.RowState != DataRowState.Deleted);
+            // Matching skips deleted properties, so setting a value for a deleted Id, for example
+            // after RemoveProperty on a saved property, adds a second, new property instead of
+            // reviving the old one.
+            PositionProperty property = FindLiveProperty(propertyId);
             if (property == null)
             {
                 // PositionId is copied from the current Id, so a later change of Id does not
@@ -231,12 +235,49 @@
         }
 
         /// <summary>
-        /// Помечает позицию (и её свойства) как новую.
+        /// Убрать свойство с данным Id; возвращает false, если свойства нет или оно уже удалено.
+        /// После удаления GetPropertyValue возвращает для этого Id null.
+        /// </summary>
+        public bool RemoveProperty(int propertyId)
+        {
+            // A property that was added and never saved has nothing stored to delete, so it just
+            // leaves the list.
+            int dropped = Properties.RemoveAll(p => p.PropertyId == propertyId && p.RowState == DataRowState.Added);
+
+            // The others stay in the list as deleted. All live duplicates of the Id are marked,
+            // otherwise the next one would show up in GetPropertyValue.
+            List<PositionProperty> saved = Properties.Where(p => IsLiveProperty(p, propertyId)).ToList();
+            saved.ForEach(p => p.RowState = DataRowState.Deleted);
+
+            // When nothing matched, the position itself is not marked as changed.
+            if (dropped == 0 && saved.Count == 0)
+                return false;
+            SetModify();
+            return true;
+        }
+
+        /// <summary>
+        /// Первое неудалённое свойство с данным Id; null, если такого нет.
+        /// </summary>
+        private PositionProperty FindLiveProperty(int propertyId)
+        {
+            return Properties.FirstOrDefault(p => IsLiveProperty(p, propertyId));
+        }
+
+        private static bool IsLiveProperty(PositionProperty property, int propertyId)
+        {
+            return property.PropertyId == propertyId && property.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Помечает позицию (и её свойства) как новую; удалённые свойства отбрасываются.
         /// </summary>
         public void New()
         {
-            // The properties are switched along with the position, so the whole set is treated as
-            // added.
+            // Deleted properties go first, otherwise they would come back as added ones.
+            Properties.RemoveAll(p => p.RowState == DataRowState.Deleted);
+            // The remaining properties are switched along with the position, so the whole set is
+            // treated as added.
             RowState = DataRowState.Added;
             Properties.ForEach(p => p.RowState = DataRowState.Added);
         }
